The OK and Cancel buttons of the plot title dialog are each laid out by their own copy of the same settings. The height of the button row and the button size are written twice, so a layout change made to one button can easily miss the other. Have the shared layout stated once. The dialog must look and behave exactly as it does today.

The set-up of the two buttons is the same four assignments written twice: DialogResult, Location, Size and Text. Only three things really differ between OK_Button and Cancel_Button, namely the caption, the result and the left coordinate. The top coordinate 125 and the size 75 by 25 are facts about the button row as a whole, yet each stands in two places. Anyone who moves the row down, for instance to make the title box taller, has to remember both copies, and nothing complains if one is missed: the buttons just end up misaligned.

I want one private method, SetUpButton, that takes the button, its text, its result and its left edge, and holds the row's top and size itself. It configures a button that it is handed instead of creating one, because the repeated lines are only about configuration. It needs nothing from the form, so it can be static. A loop over two buttons would need parallel arrays for the differing values and would read worse than two calls. Computing the left edges from the form's width is also possible, but it would tie the buttons to a size that is set elsewhere, and the two literals are clear enough as arguments.

For OK, the present lines give DialogResult.OK, location (232, 125), size (75, 25) and the text "OK". The call with "OK", DialogResult.OK and 232 yields the same four values, with 125 and the size now coming from the method. For Cancel, the present lines give DialogResult.Cancel, location (313, 125), the same size and "Cancel", and the call with 313 gives exactly that. The gap between the buttons stays 6, since 232 plus 75 is 307 and Cancel starts at 313.

Order deserves some care. AcceptButton and CancelButton are assigned right after the button set-up, and I keep both calls ahead of them, so each button still has its DialogResult when the form takes it over. Inside the method I keep the assignments in their present order too. The Edit menu code only passes gp.plot_title in and reads title back, and the print test sets title and the form's own DialogResult, so neither depends on how the buttons get their properties. No public member changes.

A test worth having would construct the dialog and reach the buttons through the form's AcceptButton and CancelButton, cast to Button. It should check the captions "OK" and "Cancel", the matching DialogResult values, that both buttons have the same Top and the same Size, and that OK lies to the left of Cancel. I would compare the buttons with each other and not against 125 or 75, because the form sets AutoScaleDimensions and the final pixel values may therefore depend on the font of the machine running the test.

@@ -29,6 +29,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets up one button of the row below the title box. The buttons share their top edge and
+        /// size; pressing one closes the modal dialog with the given result.
+        /// </summary>
+        private static void SetUpButton(Button button, string text, DialogResult result, int left)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 125);
+            button.Size = new Size(75, 25);
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.TitleLabel = new Label();
@@ -44,14 +56,8 @@
             this.TitleTextBox.Multiline = true;
             this.TitleTextBox.ScrollBars = ScrollBars.Vertical;
             this.TitleTextBox.Size = new Size(376, 80);
-            this.OK_Button.DialogResult = DialogResult.OK;
-            this.OK_Button.Location = new Point(232, 125);
-            this.OK_Button.Size = new Size(75, 25);
-            this.OK_Button.Text = "OK";
-            this.Cancel_Button.DialogResult = DialogResult.Cancel;
-            this.Cancel_Button.Location = new Point(313, 125);
-            this.Cancel_Button.Size = new Size(75, 25);
-            this.Cancel_Button.Text = "Cancel";
+            SetUpButton(this.OK_Button, "OK", DialogResult.OK, 232);
+            SetUpButton(this.Cancel_Button, "Cancel", DialogResult.Cancel, 313);
             this.AcceptButton = this.OK_Button;
             this.CancelButton = this.Cancel_Button;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
